When a mail without a subject is tracked, its debug line shows only a pair of empty quotes and the handler's Name stays blank, so it cannot be recognised in a log or list. Both should read "(no subject)" instead. Mails with a subject should look as they do now.

The constructor passes mailItem.Subject straight into the "--- Tracking MailItem '{0}' " message and later copies the same property into Name. Nothing in between considers a mail that has no subject, which is an ordinary state for a draft or a hurried message. The check around Name only asks whether Name is already filled. It says nothing about whether the value going in is any better, so an empty Name can be replaced by another empty one.

With a subject of "Budget", the present lines log --- Tracking MailItem 'Budget' and set Name to "Budget", and that stays the same. With an empty or null subject they log --- Tracking MailItem '' and leave Name empty or null. With the placeholder, the log reads --- Tracking MailItem '(no subject)' and Name holds "(no subject)". I settle the text once in a local variable and use it in both spots, so the message and the Name cannot drift apart. Fixing only the message would leave the handler itself nameless, and the Name is what anything displaying handlers would probably show.

The subject still has to be read before the field is stored, because a null mailItem is meant to fail at that point and not later in Attach. Reading it into the local first keeps that order. I use string.IsNullOrEmpty, as the neighbouring check on Name does, so a subject made only of spaces is still shown as it is. The placeholder is not unique, but neither are subjects, and the Key comes from EntryID, so identity does not depend on this text.

MailItemEventHandlers derives from this class and gets the new Name through the base constructor. Whether any code treats an empty Name as a sign of a missing subject still has to be checked. The opening comment says Name comes from the subject, so it needs to mention the placeholder. A test should pin down null, empty and ordinary subjects, plus a Name that is already set and must not be overwritten.

@@ -1,6 +1,7 @@
 /*
  * Tracks one Outlook mail item. The constructor stores the item and fills the inherited Name and
- * Key from the item's subject and EntryID. It then calls Init, which adds the handler to
+ * Key from the item's subject and EntryID, with a placeholder Name for a mail that has no
+ * subject. It then calls Init, which adds the handler to
  * OutlookEventHandlersMgr and runs Attach under the base class lock. Attach subscribes four item
  * events to the virtual handlers below, and Detach removes the same four. Detach is reached
  * through Release or Dispose, but only while Attached is true. Every handler here only writes a
@@ -33,13 +34,21 @@
         {
             // Subject is read before the field is stored, so a null mailItem throws here rather
             // than inside Attach.
-            LoggingManager.Instance.Debug(DebugTags.OUTLOOK_EVENTHANDLERS, "--- Tracking MailItem '{0}' ", mailItem.Subject);
+            string subject = mailItem.Subject;
+            // A mail may have no subject. The placeholder keeps the log line and the Name
+            // readable in that case.
+            if (string.IsNullOrEmpty(subject))
+            {
+                subject = "(no subject)";
+            }
+
+            LoggingManager.Instance.Debug(DebugTags.OUTLOOK_EVENTHANDLERS, "--- Tracking MailItem '{0}' ", subject);
             m_mailItem = mailItem;
             // The base constructor assigns only ID, so Name arrives empty here and takes the
-            // mail's subject.
+            // mail's subject, or the placeholder when there is none.
             if (string.IsNullOrEmpty(this.Name))
             {
-                this.Name = mailItem.Subject;
+                this.Name = subject;
             }
 
             // EntryID becomes the Key before Init runs, so the Key is already set when Init hands
